Only resources that have a matching entry in the inspector Colors array get a colour. Every later resource stays transparent black, so it shows up blank wherever its colour is drawn. A Colors array longer than the catalogue makes Generate throw. Every resource should get a visible colour however long the array is.

After numbering the entries, Generate runs its colour loop from 0 to Colors.Length. It copies Colors[i] into AllResources[i].color, and the doc comment on Resource.color admits that later entries keep the default colour. The world setup fills Colors with 17 generated hues. The catalogue, though, has entries from C through Supplies. So Ice onward is covered only up to index 16, and entries such as Power at 18 keep a Color of (0,0,0,0), which is fully transparent. Asteroid sector UI and module info panels read AllResources[ResourceID].color directly, so those resources render invisibly. The loop is also bounded only by Colors.Length. A designer who adds a colour too many therefore gets an ArgumentOutOfRangeException from the List indexer partway through Generate.

I want the loop to walk the resources instead of the colours. It should take Colors[i] while one exists and otherwise produce a colour. For the fallback I use Color.HSVToRGB, spacing the hue by i over AllResources.Count with the same 0.7 saturation and full value the world setup already uses. The fallback then looks like the rest of the palette and has alpha 1. I could pad Colors in the inspector instead, but that breaks again whenever someone adds a resource. Another option is a single fixed fallback colour, but that would make every uncoloured resource identical.

The bound is Mathf.Min(Colors.Length, AllResources.Count), so surplus Colors are ignored instead of throwing. Entries that do have a Colors slot get exactly the value they get today, so ID-to-colour mapping for the first entries does not move. I have to rewrite the doc comment on Resource.color, because "later entries keep the default colour" stops being true. The comment above the loop needs the same correction. A test should check three things: with 17 colours, index 16 still equals Colors[16]. Index 18 has alpha 1. A Colors array of 30 no longer throws.

For example, with 17 colours, Power (ID 18) today keeps (0,0,0,0). Afterwards it gets HSVToRGB(18/21, 0.7, 1), an opaque magenta-ish hue. Fe (ID 5) keeps Colors[5] in both cases.

@@ -29,8 +29,8 @@
         /// </summary>
         public int ID;
         /// <summary>
-        /// Filled only for the first Colors.Length entries, by position; later entries keep the
-        /// default colour.
+        /// Taken from Colors by position; entries beyond Colors.Length get a generated hue instead
+        /// of the default colour.
         /// </summary>
         public Color color;
         public Sprite Icon;
@@ -248,11 +248,16 @@
                 AllResources[i].EngName = AllResources[i].Symbol;
         }
 
-        // Bounded by Colors.Length, not by the resource count; Colors[0] colours C and Colors[5]
-        // colours Fe.
-        for (int i = 0; i < Colors.Length; i++)
+        // Colors[i] colours the resource with ID i, so Colors[0] colours C and Colors[5] colours Fe.
+        // Resources past the end of Colors get an evenly spaced generated hue so they stay visible;
+        // surplus Colors beyond the resource count are ignored.
+        int colored = Mathf.Min(Colors.Length, AllResources.Count);
+        for (int i = 0; i < AllResources.Count; i++)
         {
-            AllResources[i].color = Colors[i];
+            if (i < colored)
+                AllResources[i].color = Colors[i];
+            else
+                AllResources[i].color = Color.HSVToRGB((float)i / AllResources.Count, 0.7f, 1);
         }
     }
 
